A list that the user has sorted loses its order on every reload: the rows come back in whatever order the source supplies, and the sort has to be applied again. Reloading should keep the last applied sort. It should also be possible to drop that sort, so that later reloads use the source order again. Lists that were never sorted must load exactly as they do today.

ApplySort builds a GenericSortComparer from the given properties and direction, sorts Items with it, raises a Reset notification and then forgets the comparer. The order therefore exists only as the current arrangement of Items. Reload calls ClearItems, which discards that arrangement, and then adds the incoming objects one by one in the sequence it receives them. Nothing in between knows that a sort was ever requested. ListDataSource creates an AdvancedBindingList and keeps it in a field, so the same list probably lives through many reloads and is the natural place to remember the order.

I keep the comparer itself in a private field typed as IComparer<TItem>, because it already combines the properties and the direction. ApplySort stores it only after Sort has succeeded, so a comparison that throws is not repeated on the next load. It is stored before OnListChanged, so a handler that reloads the list in response already gets the new order.

In Reload I could call Sort on Items after the filter has run, or simply call ApplySort again. ApplySort would raise an extra Reset while WatchEnabled is still false, and sorting Items would leave out any rows the filter has moved elsewhere. Ordering the incoming sequence with OrderBy before the Add loop avoids both: the loop, the Accept call on each object and the call to Filter stay as they are. OrderBy is also stable, so rows with equal sort values keep the order of the source. List.Sort gives no such guarantee, so tied rows may stand differently after a reload than they did after ApplySort.

Take a list sorted ascending by a numeric property, and a reload that supplies the values 3, 1, 2. Under the present lines the objects are added as 3, 1, 2. With the comparer remembered they are added as 1, 2, 3. If ApplySort was never called, the field is null and the sequence goes through Cast<TItem> only, so the result is still 3, 1, 2. A null argument still skips the loop and leaves the list empty, and the remembered sort survives for the next load.

Today a reload is also the way back to the source order, and remembering the sort takes that away. I therefore add a public ClearSort that forgets the comparer. It leaves the current rows where they are and raises no notification, because it only affects later loads. A test should pin down four cases: a reload after ApplySort, a reload without any sort, a reload after ClearSort, and tied values keeping the source order. One thing still has to be checked: whether the base class offers its own sorting through the binding interfaces, because a sort made that way would not be remembered here.

@@ -19,6 +19,11 @@
         /// </summary>
         private List<TItem> _deletedList = new List<TItem>();
 
+        /// <summary>
+        /// Порядок последней сортировки; null, если список не сортировался или сортировка снята
+        /// </summary>
+        private IComparer<TItem> _sortComparer;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -50,10 +55,23 @@
                 Add(item);
         }
 
+        /// <summary>
+        /// Сортирует список и запоминает порядок для последующих загрузок
+        /// </summary>
         public void ApplySort(PropertyDescriptor[] properties, ListSortDirection direction)
         {
-            ((List<TItem>)Items).Sort(new GenericSortComparer<TItem>(properties, direction));
+            var comparer = new GenericSortComparer<TItem>(properties, direction);
+            ((List<TItem>)Items).Sort(comparer);
+            _sortComparer = comparer;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Забывает сортировку: текущие строки остаются на местах, следующая загрузка идёт в порядке источника
+        /// </summary>
+        public void ClearSort()
+        {
+            _sortComparer = null;
         }
 
         void IAdvancedBindingList.Filter<TObject>(Predicate<TObject> predicate)
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Загружает объекты как исходное состояние списка и применяет к ним установленные фильтры
+        /// Загружает объекты как исходное состояние списка, сохраняя последнюю сортировку,
+        /// и применяет к ним установленные фильтры
         /// </summary>
         public void Reload(IEnumerable items)
         {
@@ -121,7 +140,10 @@
             _deletedList.Clear();
             if (items != null)
             {
-                foreach (TItem item in items)
+                IEnumerable<TItem> ordered = items.Cast<TItem>();
+                if (_sortComparer != null)
+                    ordered = ordered.OrderBy(p => p, _sortComparer);
+                foreach (var item in ordered)
                 {
                     item.Accept();
                     Add(item);
